A required document often arrives as several files, but the customer documents panel never says so. Each file row shows only its own size, date and uploader, and when a document accepts several kinds, the add buttons look the same whether a kind already has files or not. Staff have to count rows to know what is there. Rows should say which file of how many they are, counted within their kind. Those buttons should show how many files their kind has. Each document should also offer a one-line summary for the view: counts, total size and latest upload date. Lone files and single-kind buttons keep today's text.

A slot stands for one document, and that document can be spread over any number of files. The constructor of DocSlot turns each file into a DocFileRow and each allowed kind into a KindChoice, but nothing it builds carries a count. HasFiles is the closest thing, and it only says yes or no. Someone checking a file therefore has to count rows, and with several kinds in one slot has to sort them by label in their head first.

Meta shows the gap most clearly. It joins an optional kind label, the size, the upload day and the uploader. Take a slot with one kind and three files of 2,621,440, 1,500 and 1,500 bytes. The first row's Meta starts with "2.5 م.ب" and the other two start with "1 ك.ب". Nothing tells the reader that these are three parts of one document, and file names from a phone or a scanner probably don't help either.

The buttons have a similar problem. With several kinds, each one reads "+ " followed by the kind label, whether that kind has no files or five. The person adding files reads exactly that text before clicking, so that is where the count is most useful. With a single kind the button is the generic "+ إضافة ملف", and a number after it would read as if it meant something about the file being added, so I leave that text alone.

For the rows, I number each file among the files of its own kind and not across the whole slot. In a slot that takes two kinds, the files of one kind belong together, and a number running across both would suggest a sequence that isn't there. Say the kinds are labelled A and B and the files arrive as A, B, A. The first row becomes "A · ملف 1 من 2 · …", the last becomes "A · ملف 2 من 2 · …", and the B row keeps the text it has today because it is alone in its kind.

The number follows the order in which the files are handed to the slot, since that is also the order of the rows. I don't sort by upload time. That would move rows around, and nobody needs that in order to get a count. It does mean the number is a position in the list and not a promise about page order, so I use the word for file and not the word for page.

To work out the position, I count the files of the same kind up to and including the current one, and then all files of that kind. This is quadratic on paper, but a slot holds a handful of files. A dictionary of running counters would be more code and would put mutable state inside a Select. The plain counts also compare kinds with ordinary string equality.

DocFileRow and KindChoice both have public constructors, so the new values come in as trailing optional parameters. A row built the old way gets part 1 of 1, which shows no number, and a choice built the old way gets a count of 0, which leaves its text as passed. The panel itself builds only the DocSlot, from a requirement, the matching documents and itself, and that signature doesn't change.

The third piece is a summary of the slot as a whole. It gives the number of files, their total size and the day of the newest upload. It is a separate property because Label has to stay as it is: the panel puts it into its upload progress message, and a count there would be noise. The summary is empty when there are no files, so a view can bind it directly. It won't appear on screen until the view binds it, whereas the row and button texts go through Meta and Text, which already exist.

When the slot allows several kinds, the summary gives a count per kind, skipping kinds with no files. For the A, B, A example it begins "A: ملفان، B: ملف واحد". This repeats what the buttons say, but the buttons are probably of little use to someone who can't edit, and that person still needs to know what was handed in. With a single kind the summary gives just the count, because naming the kind would only repeat the slot.

Arabic needs more than one plural form here. One file and two files have their own words with no digit. Counts whose last two digits are 3 to 10 take "ملفات", 11 to 99 take "ملفاً", and round hundreds and the one or two after them take "ملف". So 3 gives "3 ملفات", 11 gives "11 ملفاً" and 100 gives "100 ملف". A bare number followed by one fixed word would be wrong for most of the small counts that really occur. The row and button texts avoid the problem, since "ملف 2 من 3" and "(2)" need no agreement.

The total size should look like the sizes in the rows, so I reuse the existing Size method and open it to the assembly instead of writing a second formatter. The total is summed from the bytes and not from the rounded row texts. Three files of 1,500 bytes each show "1 ك.ב" in their rows, while their total of 4,500 bytes shows "4 ك.ب". That looks slightly off next to the rows, but it is the accurate figure. In the first example the total is 2,624,440 bytes, which still shows as "2.5 م.ب".

The same goes for the date. Meta converts UploadedAt to local time and formats it as dd/MM/yyyy, and the summary should show the same day for the same file. I move that expression into a member of the row and use it in both places. The newest file is chosen by the raw timestamp, not by the formatted text, because dd/MM/yyyy strings don't sort by date.

None of the new values needs change notification. They all derive from the list of files, which is set once in the constructor, and the panel creates slots from the current documents. After an upload or a removal the slots are probably rebuilt, which renumbers the rows and refreshes the counts. I should check that this holds for both paths, but a stale slot would already show a stale list of files today.

A test should pin the A, B, A case: the two numbered rows, the unnumbered B row, and the buttons "+ A (2)" and "+ B (1)". It should also cover a kind with no files, whose button carries no parentheses, and a single-kind slot with files, whose button text stays generic. For the summary I want an empty slot, a single file, a per-kind breakdown and a newest file that isn't last in the list. The plural forms deserve checks at 1, 2, 3, 10, 11, 100 and 103.

@@ -26,6 +26,24 @@
     public List<DocFileRow> Files { get; }
     public bool HasFiles => Files.Count > 0;
 
+    /// <summary>
+    /// What the slot holds, on one line: the file counts, the total size and the day of the newest
+    /// upload, e.g. "3 ملفات · 2.5 م.ب · آخر إضافة 04/03/2025". Empty while the slot has no files,
+    /// so a view can bind it directly.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (!HasFiles) return "";
+            var newest = Files.MaxBy(f => f.Doc.UploadedAt)!;
+            return string.Join(" · ",
+                CountsText(),
+                DocFileRow.Size(Files.Sum(f => f.Bytes)),
+                "آخر إضافة " + newest.UploadedOn);
+        }
+    }
+
     /// <summary>One button + one drop zone per allowed KIND. For a single kind,
     /// the slot itself accepts the drop.</summary>
     public List<KindChoice> Choices { get; }
@@ -38,11 +56,17 @@
         Req = req;
         // The kind label is shown on a file only when the slot allows more than one kind; with a
         // single kind it would only repeat the slot.
-        Files = files.Select(f => new DocFileRow(f, owner, showKind: req.Kinds.Count > 1)).ToList();
-        // With several kinds each button names its kind; with one kind there is a single generic
-        // add button.
+        // Files of one kind belong together, so each is numbered among its own kind, in the order
+        // given (which is also the order of the rows).
+        var severalKinds = req.Kinds.Count > 1;
+        Files = files.Select((f, i) => new DocFileRow(f, owner, showKind: severalKinds,
+                part: files.Take(i + 1).Count(x => x.Kind == f.Kind),
+                parts: files.Count(x => x.Kind == f.Kind))).ToList();
+        // With several kinds each button names its kind and how many files it already has; with
+        // one kind there is a single generic add button without a count.
         Choices = req.Kinds.Select(k => new KindChoice(this, k,
-                  req.Kinds.Count > 1 ? "+ " + DocKinds.Label(k) : "+ إضافة ملف")).ToList();
+                  severalKinds ? "+ " + DocKinds.Label(k) : "+ إضافة ملف",
+                  severalKinds ? CountOf(k) : 0)).ToList();
     }
 
     /// <summary>Adds the given files of this kind to the slot (or lets the user
@@ -62,15 +86,45 @@
     /// actually accepted.
     /// </summary>
     public string DropText => Req.Kinds.Count == 1 ? "أفلت الملف هنا" : "أفلت الملف على الزر المناسب";
+
+    private int CountOf(string kind) => Files.Count(f => f.Doc.Kind == kind);
+
+    /// <summary>
+    /// The counts part of Summary. With several kinds every kind that has files is named with its
+    /// own count; with one kind the name would only repeat the slot.
+    /// </summary>
+    private string CountsText()
+    {
+        if (Req.Kinds.Count <= 1) return FilesText(Files.Count);
+        return string.Join("، ", Req.Kinds
+            .Where(k => CountOf(k) > 0)
+            .Select(k => DocKinds.Label(k) + ": " + FilesText(CountOf(k))));
+    }
+
+    /// <summary>
+    /// A file count in words that agree with the number: one and two have their own form, and
+    /// after that the last two digits decide (3–10, 11–99, then round hundreds).
+    /// </summary>
+    private static string FilesText(int n) => n switch
+    {
+        1 => "ملف واحد",
+        2 => "ملفان",
+        _ when n % 100 is >= 3 and <= 10 => n + " ملفات",
+        _ when n % 100 >= 11 => n + " ملفاً",
+        _ => n + " ملف",
+    };
 }
 
 /// <summary>One allowed KIND of a slot: a button that picks files and a drop
 /// zone inside it.</summary>
 public class KindChoice
 {
-    public KindChoice(DocSlot slot, string kind, string text)
-    {
-        Text = text;
+    /// <summary>
+    /// count is the number of files to show after the text; 0 shows the text alone.
+    /// </summary>
+    public KindChoice(DocSlot slot, string kind, string text, int count = 0)
+    {
+        Text = count > 0 ? $"{text} ({count})" : text;
         AddCommand = new AsyncRelayCommand(() => slot.Add(kind));
         DropCommand =
             new AsyncRelayCommand<IReadOnlyList<PickedFile>>(f => slot.Add(kind, f));
@@ -86,11 +140,17 @@
 {
     private CustomerDocsPanel owner;
     private bool showKind;
+    private int part;
+    private int parts;
     public CustomerDocDto Doc { get; }
     public string Name => Doc.FileName;
+
+    /// <summary>The position ("ملف 2 من 3") appears only when the document has
+    /// more than one file of this kind.</summary>
     public string Meta =>
         (showKind ? DocKinds.Label(Doc.Kind) + " · " : "") +
-        Size(Doc.Size) + " · " + Doc.UploadedAt.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
+        (parts > 1 ? $"ملف {part} من {parts} · " : "") +
+        Size(Doc.Size) + " · " + UploadedOn +
         (Doc.UploadedBy != null ? " · " + Doc.UploadedBy : "");
 
     /// <summary>PDFs show a document icon; every other file an eye.</summary>
@@ -98,10 +158,17 @@
 
     public bool CanEdit => owner.CanEdit;
 
-    public DocFileRow(CustomerDocDto doc, CustomerDocsPanel owner, bool showKind)
+    /// <summary>
+    /// part and parts place the file among the files of its kind, counting from 1. The defaults
+    /// describe a file that is alone in its kind.
+    /// </summary>
+    public DocFileRow(CustomerDocDto doc, CustomerDocsPanel owner, bool showKind,
+        int part = 1, int parts = 1)
     {
         this.owner = owner;
         this.showKind = showKind;
+        this.part = part;
+        this.parts = parts;
         Doc = doc;
     }
 
@@ -109,8 +176,19 @@
     /// Under 1 MiB the size is in whole KB, rounded down and never below 1, so 0 or 500 bytes shows
     /// "1 ك.ب". From 1 MiB it shows one decimal in MB, e.g. 2,621,440 bytes is "2.5 م.ب".
     /// </summary>
-    private static string Size(long b) => b < 1048576 ? Math.Max(1, b / 1024) + " ك.ب"
+    internal static string Size(long b) => b < 1048576 ? Math.Max(1, b / 1024) + " ك.ب"
         : (b / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " م.ب";
+
+    /// <summary>
+    /// The exact size, so that a slot adds up bytes and not the rounded texts.
+    /// </summary>
+    internal long Bytes => Doc.Size;
+
+    /// <summary>
+    /// The local upload day, written the same way in the row and in the slot's summary.
+    /// </summary>
+    internal string UploadedOn =>
+        Doc.UploadedAt.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
     [RelayCommand]
     private Task Open() => owner.OpenAsync(Doc);
